A translation request that arrives before Client has been assigned fails today: the data is parsed and traced, then the call goes through an empty client reference and the response is lost. Start-up order should not decide whether a response arrives. Such a request should return normally, and its response should reach the client once one is assigned, with the same requestId, status and data, in order of arrival and ahead of later responses. An error the client raises while taking these waiting responses comes out of the Client assignment. With a client in place, nothing should change.

The six forwarding methods share one sequence. As the file's opening comment says, each passes the incoming data to a PROFIBUSXMLTransformer parse method, writes a trace entry and calls the matching Response method on the client. The last step goes straight through _client, and the constructor sets _client to null. Nothing between construction and the Client setter makes that call safe.

The present code states this as a rule: Client must be assigned before any request arrives. The class has no way to enforce it, and whoever sends a request probably has no way to know whether the translator has been wired to its client yet. When the order is wrong, the work is already done. The response data exists and the trace is written, and only the last call fails.

Take OnConnectResponseRequest with requestId 7 on a new translator. Under the present lines ResponseParam is ready, the trace records "Client.OnConnectResponseResponse" with 7 and Success, and then _client.OnConnectResponseResponse throws a NullReferenceException. A client assigned a moment later never hears about request 7. Under the new lines the trace is the same, the call is put aside, and the method returns. Assigning Client then calls OnConnectResponseResponse(7, BrinoLinException.Success, ResponseParam) on the new client.

A null check in each method that throws a clearer exception would only improve the message. The response would still be lost, and the sender would have to retry something it has no reason to think went wrong. Requiring the client in the constructor would close the gap as well, but other code probably creates the translator without arguments and assigns Client afterwards, so that would break callers for a problem that can be solved here.

What I keep is the outgoing call, not the incoming request. Holding the raw parameters and parsing later would move any parse failure from the sender to whoever assigns the client, and it would leave the result open to changes the sender makes to its parameters object in the meantime. By the time a call waits, ResponseParam is complete. All that is missing is the receiver.

The six Response methods take six different data types, so a queue of data objects would need a tag and a switch to find the right method again. A small private delegate that takes the client avoids that. Each forwarding method wraps its own typed call, with requestId and ResponseParam captured, and the queue holds only ClientCall items. I write the wrappers as anonymous methods and declare the delegate in the class, so the change does not depend on a recent language or framework version. The one new import is System.Collections.Generic, for the queue.

DeliverResponse makes the decision in one place. If there is a client, it makes the call at once on the caller's thread, which is what happens now. If there is none, it enqueues the call and returns. The status argument stays BrinoLinException.Success in all six methods, and errors found during parsing still travel inside the response data.

Requests and the assignment may well come from different threads, and a queue without a lock would bring a fault of its own. A request could see no client, the setter could find the queue empty and store the client, and the request could then enqueue a call that nobody picks up. Checking _client and enqueuing therefore happen under one lock, and so do checking for an empty queue and storing _client.

Order needs care too. If the setter stored the client first and emptied the queue afterwards, a new request could slip past responses that are still waiting. So _client is stored only when the queue is found empty. While the hand-over runs, DeliverResponse still sees null and adds new calls at the end. For requests 7 and 8 before the assignment and 9 during it, the client gets 7, 8 and 9 in that order, and later requests go to it directly.

The client is never called while the lock is held. A handler may send another request, possibly through another thread that it waits for, and holding the lock there could block both. The consequence is that a request sent from inside a handler during the hand-over returns before its own response has been delivered. The same setter loop delivers it a little later.

If the client throws while it takes a waiting response, the exception comes out of the Client assignment, because that is where the call now runs. The failed call is not repeated, just as a direct call that throws is not repeated today. _client stays unset and the remaining calls stay in the queue, so assigning Client again carries on from there. Swallowing the exception would hide a client fault, and I see no reason to do that.

There is a cost. A translator that never gets a client no longer fails on its first request, and its queue grows with every further one. I accept this because a limit would have to discard responses silently, and nothing in the code suggests a sensible number. The trace stays where it is, before the hand-over, so requests to an unwired translator still leave entries. For an early request, though, the entry marks the moment the response was ready and not the moment the client was called. Several trace names also end in Request although the client method ends in Response. That is a separate matter, and I leave those texts alone.

Three comments become false and have to follow. The opening comment says the client must be assigned before any request arrives. The field comment says _client is null until Client is set and that no method checks it. The setter comment says the client is reached only through the forwarding methods, while the setter itself will now call it. The null check on the assigned value keeps its place ahead of everything else, so a rejected value should never get as far as the queue.

Tests should use a recording client. One should send each of the six kinds of request before the assignment and expect no calls until then, followed by six calls in arrival order with the right requestId, Success and data. Another should send a request from inside a handler during the hand-over and expect it last and exactly once. A third should let the client throw on the first of two waiting responses, expect the exception from the assignment, and find only the second response delivered when Client is assigned again. A last one should assign the client first and check that a request still reaches it before the method returns.

@@ -3,9 +3,11 @@
  * methods passes the incoming data to a PROFIBUSXMLTransformer parse method, writes a trace entry,
  * and then calls the client's matching Response method with the same requestId. The status
  * argument is always BrinoLinException.Success, so any error found during parsing reaches the
- * client only inside the response data. Client must be assigned before any request arrives,
- * because each of those six methods calls through _client without checking it.
+ * client only inside the response data. Requests may arrive before Client is assigned: they are
+ * parsed and traced at once, and the calls to the client wait in arrival order until the Client
+ * setter makes them.
  */
+using System.Collections.Generic;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Infrastructure.Logging;
@@ -28,13 +30,41 @@
     {
 		/// <summary>
 		/// Receiver of every forwarded response. It stays null from construction until Client is
-		/// set, and no method here checks it again.
+		/// set and all waiting responses have been passed on. Access it only under the lock on
+		/// _pendingResponses.
 		/// </summary>
 		IFdtCommunicationTranslationClient _client;
+		/// <summary>
+		/// Calls that could not be made yet because there was no client, oldest first.
+		/// </summary>
+		readonly Queue<ClientCall> _pendingResponses = new Queue<ClientCall>();
+		/// <summary>
+		/// One call to the client whose response data is already complete.
+		/// </summary>
+		delegate void ClientCall(IFdtCommunicationTranslationClient client);
         public FDTCommunicationTranslator()
         {
             _client = null;
         }
+
+		/// <summary>
+		/// Makes the call at once if there is a client, otherwise keeps it for the Client setter.
+		/// </summary>
+		void DeliverResponse(ClientCall call)
+		{
+			IFdtCommunicationTranslationClient client;
+			lock (_pendingResponses)
+			{
+				client = _client;
+				if (client == null)
+				{
+					_pendingResponses.Enqueue(call);
+					return;
+				}
+			}
+			// Called outside the lock, so the client is free to send further requests.
+			call(client);
+		}
     
 		#region IFdtCommunicationTranslationServer Members
 		/// <summary>
@@ -46,10 +76,26 @@
 			set
 			{
 				// Rejecting null here means a client, once assigned, is never replaced by null.
-				// The property has no getter, so the only way to reach the client is through the
-				// forwarding methods.
+				// The property has no getter, so the client is reached only through the forwarding
+				// methods and through the waiting calls made below.
 				DbC.RequireParameterNotNull(this, value);
-				_client = value;
+				while (true)
+				{
+					ClientCall call;
+					lock (_pendingResponses)
+					{
+						// Storing the client only when nothing waits keeps the arrival order:
+						// until then, new responses join the end of the queue.
+						if (_pendingResponses.Count == 0)
+						{
+							_client = value;
+							return;
+						}
+						call = _pendingResponses.Dequeue();
+					}
+					// If this throws, the remaining calls wait for the next assignment.
+					call(value);
+				}
 			}
 
 		}
@@ -67,7 +113,10 @@
 			LogTrace.Communication.Call(this, "Client.OnConnectResponseResponse",
 				requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, ResponseParam);
 
-			_client.OnConnectResponseResponse(requestId, BrinoLinException.Success, ResponseParam);
+			DeliverResponse(delegate(IFdtCommunicationTranslationClient client)
+			{
+				client.OnConnectResponseResponse(requestId, BrinoLinException.Success, ResponseParam);
+			});
 		}
 		/// <summary>
 		/// The same parse, trace and forward sequence is used for the disconnect response. The
@@ -80,7 +129,10 @@
 			LogTrace.Communication.Call(this, "Client.OnDisconnectResponseRequest",
 				requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, ResponseParam);
 
-			_client.OnDisconnectResponseResponse(requestId, BrinoLinException.Success, ResponseParam);
+			DeliverResponse(delegate(IFdtCommunicationTranslationClient client)
+			{
+				client.OnDisconnectResponseResponse(requestId, BrinoLinException.Success, ResponseParam);
+			});
 		}
 		/// <summary>
 		/// For read and write responses the transformer builds error response data itself when
@@ -92,7 +144,10 @@
 			LogTrace.Communication.Call(this, "Client.OnTransactionResponseRequest",
 				requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, ResponseParam);
 
-			_client.OnTransactionResponseResponse(requestId, BrinoLinException.Success, ResponseParam);
+			DeliverResponse(delegate(IFdtCommunicationTranslationClient client)
+			{
+				client.OnTransactionResponseResponse(requestId, BrinoLinException.Success, ResponseParam);
+			});
 		}
 		public void OnAbortRequest(int requestId, OnAbortRequestData parameters)
 		{
@@ -105,7 +160,10 @@
 			LogTrace.Communication.Call(this, "Client.ConnectRequestRequest",
 				requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, ResponseParam);
 
-			_client.ConnectRequestResponse(requestId, BrinoLinException.Success, ResponseParam);
+			DeliverResponse(delegate(IFdtCommunicationTranslationClient client)
+			{
+				client.ConnectRequestResponse(requestId, BrinoLinException.Success, ResponseParam);
+			});
 		}
 		public void DisconnectRequestRequest(int requestId, DisconnectRequestRequestData parameters)
 		{
@@ -113,7 +171,10 @@
 			LogTrace.Communication.Call(this, "Client.DisconnectRequestRequest",
 				requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, ResponseParam);
 
-			_client.DisconnectRequestResponse(requestId, BrinoLinException.Success, ResponseParam);
+			DeliverResponse(delegate(IFdtCommunicationTranslationClient client)
+			{
+				client.DisconnectRequestResponse(requestId, BrinoLinException.Success, ResponseParam);
+			});
 		}
 		public void TransactionRequestRequest(int requestId, TransactionRequestRequestData parameters)
 		{
@@ -121,7 +182,10 @@
 			LogTrace.Communication.Call(this, "Client.TransactionRequestRequest",
 				requestId, BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, ResponseParam);
 
-			_client.TransactionRequestResponse(requestId, BrinoLinException.Success, ResponseParam);
+			DeliverResponse(delegate(IFdtCommunicationTranslationClient client)
+			{
+				client.TransactionRequestResponse(requestId, BrinoLinException.Success, ResponseParam);
+			});
 		}
 		public void AbortRequest(int requestId, AbortRequestData parameters)
 		{
